StepCollection should report state changes for exactly the steps it holds. Today only steps passed to Add are followed. A step that arrives through Insert, AddRange or assignment by index stays silent, while one that is replaced, removed or cleared out keeps raising the collection's StateChanged. Anyone listening to the sequence misses some steps and hears from others that have left. Make those operations, together with Remove, RemoveAt and Clear, keep the reporting in step with the contents. InsertRange, RemoveRange and RemoveAll can stay as they are.

The collection raises its own StateChanged from StepCollection_StateChanged, which passes itself as sender. That handler only runs for steps it has been attached to, and the attaching happens in one spot: right after base.Add, through this[-1]. The index setter merely writes to base[index] or base[this.Count + index], so the outgoing step keeps its handler and the incoming one never gets one. The inherited list operations know nothing of the handler either. This matters because StepSequence listens to steps.StateChanged and exposes the collection as Steps, so other code can probably reach all of these operations.

Two examples show it. With step a added and then steps[0] = b, a change in b raises nothing today, while a change in a still raises the collection's event; with the new setter b is reported once and a is not. With a added, removed and added again, the handler is attached twice, so one change in a is reported twice. Once Remove detaches it, the same sequence leaves a single subscription and a single report.

I hide the inherited members with new, the way the indexer already does, instead of moving to another base type. A base class with overridable hooks would be tidier, but it could break code that relies on the list members. The price is that a call made through a reference typed as the base list or one of its interfaces still bypasses the bookkeeping. The indexer already has that limit, so I accept it. InsertRange, RemoveRange and RemoveAll also stay outside this work.

All the attaching and detaching in the new code goes through one small helper that takes an outgoing and an incoming step and skips whichever is null. The null check matters because storing null through the setter or Insert works today and has to keep working. The subscribing add keeps its current body. Remove looks up the position and hands over to RemoveAt, so the instance actually stored is the one detached, even if equality is looser than identity. Clear empties from the end through RemoveAt. AddRange first copies its input, so adding the collection to itself is safe and a null argument still raises ArgumentNullException, then inserts each step at the end.

Order matters for failures. The setter reads the old step before writing, so an index out of range throws from the base indexer before any subscription is touched, and RemoveAt does the same. Insert attaches only after base.Insert has succeeded. The setter keeps negative positions: with three steps, -1 resolves to 2 both now and afterwards. RemoveAt does not gain that convenience and still rejects a negative index. A step held twice carries two subscriptions, as it does after two adds today, and removing one occurrence takes away just one of them. Assigning a step to its own slot detaches and reattaches it, so it is still reported once.

Tests should count the collection's events per step change after each operation: one for a step that was inserted, bulk added or assigned, none for one that was replaced, removed or cleared. I would also pin the remove-and-add-again case at one event, assignment through -1, storing and then replacing a null, Remove returning false for an unknown step, and an out-of-range assignment leaving existing reporting intact.

@@ -27,6 +27,33 @@
             // just added.
             this[-1].StateChanged += StepCollection_StateChanged;
         }
+        new public void AddRange(IEnumerable<IStep> collection)
+        {
+            // Copied first, so that the collection can be added to itself.
+            foreach (IStep step in new List<IStep>(collection)) Insert(this.Count, step);
+        }
+        new public void Insert(int index, IStep item)
+        {
+            base.Insert(index, item);
+            SwapSubscription(null, item);
+        }
+        new public bool Remove(IStep item)
+        {
+            int index = IndexOf(item);
+            if (index < 0) return false;
+            RemoveAt(index);
+            return true;
+        }
+        new public void RemoveAt(int index)
+        {
+            IStep removed = base[index];
+            base.RemoveAt(index);
+            SwapSubscription(removed, null);
+        }
+        new public void Clear()
+        {
+            while (this.Count > 0) RemoveAt(this.Count - 1);
+        }
         public void Add(Func<IStep, StepState> doWork, string description, StepControlType controlType = StepControlType.None, StepActionType stepActionType = StepActionType.SingleAction, ExecuteCondition executeCondition = ExecuteCondition.SequenceSuccessful, string groupName = "", string stepName = "")
         {
             Add(Step.Create(doWork, description, controlType, stepActionType, executeCondition, groupName, stepName));
@@ -44,7 +71,13 @@
             // A negative index counts back from the end: with Count 5, index -2 reads base[3]. An
             // index below -Count still throws in the base indexer.
             get { if (index >= 0) return base[index]; else return base[this.Count + index]; }
-            set { if (index >= 0) base[index] = value; else base[this.Count + index] = value; }
+            set
+            {
+                int position = index >= 0 ? index : this.Count + index;
+                IStep replaced = base[position];
+                base[position] = value;
+                SwapSubscription(replaced, value);
+            }
         }
         #endregion
 
@@ -53,6 +86,12 @@
         {
             if (StateChanged != null) StateChanged(this, args);
         }
+        // Stops following the step that leaves and follows the one that arrives; either may be null.
+        void SwapSubscription(IStep leaving, IStep arriving)
+        {
+            if (leaving != null) leaving.StateChanged -= StepCollection_StateChanged;
+            if (arriving != null) arriving.StateChanged += StepCollection_StateChanged;
+        }
         #endregion
     }
 }
